The spouse's qualified endowment screen collects a name, address, city, state and zip for the tax-exempt organization, the trustee, and the bank or trust company. The trustee can also be the bank or trust company, yet the user has to type the same five entries twice, and any slip leaves the two blocks disagreeing. Let the user fill either of these two blocks from the other through the screen's context menu. Never replace differing entries without asking first, offer the copy only when there is something to copy, and check the copied zip straight away.

The screen keeps three name-and-address blocks: the tax-exempt organization, the trustee, and the bank or trust company. Each block has the same five entries: name, address, city, state and zip. Nothing in the context menu setup relates one block to another. The constructor takes a generated menu, disables its delete entry, and wires save, back and help. A user whose trustee is also the bank or trust company therefore has to type the five entries twice.

The cost is more than the typing. Two hand-typed versions of one address can differ in a street number or a zip digit, and both would still look plausible. What is missing is a way to say that this block holds the same details as that one. I limit it to the trustee and the bank or trust company, because those two roles can naturally fall to one institution. The tax-exempt organization is the beneficiary, so copying it elsewhere would more often be a mistake than a help.

The natural home for the command is the context menu. Save, back and help already live there, so users of this screen have a reason to open it. A button or check box beside the blocks would be easier to notice, but it would need a free position in the form's layout, and I would be guessing at coordinates. Menu items need no space on the form and leave the tab order alone.

I want both directions. If the user fills in the bank first and only then reaches the trustee, a copy that runs only from trustee to bank is useless. So there are two items, mnuCopyTrustToBrt and mnuCopyBrtToTrust, held as fields next to cmdHelp, which is also built in code. They are fields because the constructor sets them up, while the handler for the menu's Opening event enables or disables them later.

The items go after the generated entries, behind a separator. The existing code finds its entries by name, such as "saveButtonToolStripMenuItem", so appending to the end cannot disturb those lookups. The new items get names in the same pattern. This assumes that GenerateIndivContextMenu builds a fresh menu on each call. It is called on a new JALVOTIXFedContextMenu, so that is probably so, but it is worth confirming, because a shared menu would collect another pair of items each time the screen opens.

An item that copies an empty block would be a roundabout way to clear the other one, so the Opening handler enables each item only when its source block holds something. It joins the five source entries into one string and trims it. A block with only a city counts as filled, and a block with nothing but spaces does not. If the zip box returns mask characters while it is empty, the item would be enabled too early, so I should check that by hand.

The copy replaces the whole block, blanks included. Copying only the filled entries would be tempting, but it could leave the trustee's name above the bank's old street address, which is a mixture nobody entered. With a whole-block copy, the two blocks agree afterwards in all five entries, which is exactly what the user asked for by choosing the item.

Because the whole block is replaced, the copy can destroy typed text. CanReplaceEntries compares the blocks entry by entry and asks only if some target entry is not empty and differs from the matching source entry. An empty target or an identical one needs no question, and neither does a partly filled target whose entries already match. The question has No as its default button, so pressing Enter out of habit keeps the entries. I use the standard MessageBox because it returns a plain yes or no.

Take a trustee block with "Trustee A", "12 Main St", "Helena", "MT" and "59601", and an empty bank block. Today the menu offers nothing for this, and the bank block stays empty until the user types all five values. With the new items, the trustee-to-bank item is enabled while the reverse item is disabled. Choosing the enabled item finds no filled target entry, asks nothing, and puts the same five values into the bank block.

Now suppose that the bank block already holds the name "Bank B" and nothing else. "Bank B" is not empty and differs from "Trustee A", so the question appears. Answering No returns before any assignment, and the name remains "Bank B". Answering Yes replaces the name and fills the other four entries. If the bank name were already "Trustee A" with the rest blank, there would be nothing to lose, and the copy would run without a question.

Setting the values from code does not involve the user leaving the zip box, so a check that waits for lost focus would not run. Each handler therefore ends by calling ValidateInputs with the name of the zip box it has just filled. That probably clears an old error mark when the copied state and zip fit, and marks the box when they do not. I pass the single box name rather than "ALL", so that the copy does not raise errors in a block that the user has not touched.

The state needs slightly different handling from the text boxes. The combo's Value is an object, so GetTrustEntries and GetBrtEntries read it through Convert.ToString, which turns null into an empty string. Writing the string back relies on both combos offering the same abbreviations, which is probably the case because the screen fills its state combos together. The blank state is a valid choice as well, and copying it leaves the target without a state.

The two reading methods return string arrays in a fixed order, and the handlers write the values back by index. One shared method that takes the controls as parameters would be shorter, but the blocks are separate named fields throughout this screen, and explicit assignments are easy to check against them. Nothing is written to mt_qec by the copy itself. The fields simply hold new values, and the normal save should treat them as if they had been typed.

A test should pin down both directions and all five entries, since a swapped index is the likeliest slip. It should check that No leaves the target alone, that an empty target is filled without a question, and that a blank source entry over a filled target entry does ask. It should also check that each item is disabled while its source block is empty. Finally, a copied zip that does not suit its state should be marked at once, and save, back and help should work from the menu as they do now.

@@ -1,7 +1,8 @@
 /*
  * Collects three name-and-address blocks for a spouse's qualified endowment credit (the tax-exempt
  * organization, the trustee and the bank or trust company) and keeps them in the single-row table
- * mt_qec through XMLConnect.XMLQuery. The constructor fills the three state combos from
+ * mt_qec through XMLConnect.XMLQuery. Two context menu items copy the trustee block to the bank
+ * or trust company block and back. The constructor fills the three state combos from
  * ref_state_zip, loads any stored row into the fields and wires the menu, help and button
  * handlers. Save and Continue runs VerifyAndSaveCustomerInfo, which validates the zip codes and
  * then writes every column. The screen replaces itself with WELVEDORQualEndowmentCrdtTypeSp only
@@ -36,6 +37,10 @@
         /// finishes setting it up.
         /// </summary>
         UltraButton cmdHelp = new UltraButton();
+        // The trustee can also be the bank or trust company, so each of these context menu items
+        // copies one of the two blocks to the other.
+        ToolStripMenuItem mnuCopyTrustToBrt = new ToolStripMenuItem();
+        ToolStripMenuItem mnuCopyBrtToTrust = new ToolStripMenuItem();
 
         public WELVEDORQualEndowmentCrdtSp()
         {
@@ -77,11 +82,23 @@
             // these lines throw.
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
 
+            // The copy items follow the generated entries, behind a separator.
+            mnuCopyTrustToBrt.Name = "copyTrustToBrtToolStripMenuItem";
+            mnuCopyTrustToBrt.Text = "Copy trustee to bank or trust company";
+            mnuCopyBrtToTrust.Name = "copyBrtToTrustToolStripMenuItem";
+            mnuCopyBrtToTrust.Text = "Copy bank or trust company to trustee";
+            this.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            this.ContextMenuStrip.Items.Add(mnuCopyTrustToBrt);
+            this.ContextMenuStrip.Items.Add(mnuCopyBrtToTrust);
+
             /* Event Triggers */
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
+            this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(CopyItems_Opening);
+            mnuCopyTrustToBrt.Click += new EventHandler(CopyTrustToBrt_ContextMenu);
+            mnuCopyBrtToTrust.Click += new EventHandler(CopyBrtToTrust_ContextMenu);
 
             // The leading blank entry lets a combo hold "no state". ValidateInputs skips the zip
             // check whenever the matching state is blank.
@@ -329,6 +346,48 @@
                 }
             }
         }
+        // Both methods return name, address, city, state and zip in this order
+        private string[] GetTrustEntries()
+        {
+            return new string[] {
+                txtMtTrustNameSp.JALVOTIXText,
+                txtMtTrustAddress1Sp.JALVOTIXText,
+                txtMtTrustCitySp.JALVOTIXText,
+                Convert.ToString(cboMtTrustStateSp.Value),
+                txtMtTrustZipSp.JALVOTIXText
+            };
+        }
+        private string[] GetBrtEntries()
+        {
+            return new string[] {
+                txtMtBrtNameSp.JALVOTIXText,
+                txtMtBrtAddress1Sp.JALVOTIXText,
+                txtMtBrtCitySp.JALVOTIXText,
+                Convert.ToString(cboMtBrtStateSp.Value),
+                txtMtBrtZipSp.JALVOTIXText
+            };
+        }
+        /// <summary>
+        /// The user is asked only when the copy would change an entry that is already filled in.
+        /// An empty or identical target block is replaced without a question.
+        /// </summary>
+        private bool CanReplaceEntries(string[] strSource, string[] strTarget, string strTargetName)
+        {
+            bool blnAsk = false;
+            for (int i = 0; i < strTarget.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(strTarget[i]) && strTarget[i] != strSource[i])
+                {
+                    blnAsk = true;
+                }
+            }
+            if (!blnAsk)
+            {
+                return true;
+            }
+            return MessageBox.Show("Replace the details already entered for the " + strTargetName + "?", "Warning",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
             String strHelpFile = "";
@@ -385,6 +444,39 @@
                 cmdJALVOTIXBack_Click(cmdJALVOTIXBack, e);
             }
         }
+        // A block can be copied only when it holds at least one entry
+        private void CopyItems_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuCopyTrustToBrt.Enabled = String.Join("", GetTrustEntries()).Trim() != "";
+            mnuCopyBrtToTrust.Enabled = String.Join("", GetBrtEntries()).Trim() != "";
+        }
+        private void CopyTrustToBrt_ContextMenu(object sender, EventArgs e)
+        {
+            string[] strTrust = GetTrustEntries();
+            if (CanReplaceEntries(strTrust, GetBrtEntries(), "bank or trust company"))
+            {
+                txtMtBrtNameSp.JALVOTIXText = strTrust[0];
+                txtMtBrtAddress1Sp.JALVOTIXText = strTrust[1];
+                txtMtBrtCitySp.JALVOTIXText = strTrust[2];
+                cboMtBrtStateSp.Value = strTrust[3];
+                txtMtBrtZipSp.JALVOTIXText = strTrust[4];
+                // The copy raises no lost focus on the zip box, so it is checked here.
+                ValidateInputs("txtMtBrtZipSp");
+            }
+        }
+        private void CopyBrtToTrust_ContextMenu(object sender, EventArgs e)
+        {
+            string[] strBrt = GetBrtEntries();
+            if (CanReplaceEntries(strBrt, GetTrustEntries(), "trustee"))
+            {
+                txtMtTrustNameSp.JALVOTIXText = strBrt[0];
+                txtMtTrustAddress1Sp.JALVOTIXText = strBrt[1];
+                txtMtTrustCitySp.JALVOTIXText = strBrt[2];
+                cboMtTrustStateSp.Value = strBrt[3];
+                txtMtTrustZipSp.JALVOTIXText = strBrt[4];
+                ValidateInputs("txtMtTrustZipSp");
+            }
+        }
         // For the help section, get all the FAQ for the file
         private void cmdHelp_Click(object sender, EventArgs e)
         {
